Typed commands in the example scene have two problems. A capitalised direction goes the wrong way: "Left" matches the left command but then moves right, and "Previous" moves to the next node. There is also no way to repeat a move, so walking through the scene takes many separate lines, and anything written after the command word is silently ignored. I want every command word to behave the same whatever its case. A command word followed by a count should press that many times, with a sensible upper limit. The set of known command words should be listed somewhere a prompt or help text can read it.

Today Send trims the line, splits it on spaces and lowers the first word before it enters the switch. That is why "Confirm" and "confirm" pick the same case. The two directional pairs, though, work out their sign from the original word. The left/right case builds its Vector2 from `words[0] == "left" ? -1 : 1`, and the next/previous case does the same with "previous". So when someone types "Left", the lowered word reaches the left case, the comparison against the unlowered "Left" fails, and the press carries Vector2(1, 0). The player moves right. "Previous" likewise presses MoveFromGraph with (1, 0), which is the same as "next". The comment above the switch says lowering makes the case irrelevant, and for these four words that is simply not true.

The root cause is that the mapping from word to action and value is spread across the switch. Some of it is decided by the case label and some by a second, inconsistent comparison inside the case body. Patching the two ternaries to compare against a lowered word would fix the symptom. But I also want the command set to be something that can be listed and repeated, and a switch cannot be enumerated. So I am turning the mapping into data: a dictionary from the lowered word to a pair of the action name and an optional Vector2. The four directional words each get their own entry with the sign written out: left (-1, 0), right (1, 0), next (1, 0), previous (-1, 0). No code path is left that can read the wrong spelling of the word. The button-like commands (confirm, hint, go, pause, back, quit) get a null value and are pressed with the one-argument Press, exactly as the switch pressed them.

The comments that sat on individual cases still say something true about the actions, so they move onto the matching dictionary entries. These are the note that Confirm and Direction Hint both end in OnInteract, that Go goes to OnConfirm, and that only the UI's PlayerInput is wired for Back. I am also adding a sentence in Wire saying its handler keys match the action names the command table presses, so someone adding a word knows where the other half lives.

"wait" stays outside the table on purpose. It presses nothing, parses a float seconds value with the current culture, falls back to 1 second, and returns early without the SecondsPerCommand frames. None of that fits the action-and-value shape, and folding it in would mean a special marker in the table plus a special branch anyway. So Send checks for "wait" first, keeps its existing body and comment word for word, and then looks everything else up. An unknown word still returns false before any frames run. The only difference is that the PlayerInput search no longer happens for unknown words or for wait, and nothing observable depends on that search.

The second half of the feature is repetition. At present "left 3" presses Move once and runs 3 seconds, because the second word is never read outside wait. I am giving every table command an optional count in the second word. It is parsed with int.TryParse, and a missing, unparsable, zero or negative value means one press, which mirrors how wait falls back to 1 when its number does not parse. Rejecting "left foo" as unknown would break lines that work today, and I do not want that.

A count with no ceiling is a hazard: "next 100000" would run hundreds of thousands of seconds of frames. So I clamp it with a public constant MaxRepeats of 10. That is plenty for walking across three areas and small enough that a typo costs at most 30 seconds of frames. I am making the constant public so a help text can quote it. For the same reason I am exposing a read-only CommandNames list built from the table's keys with "wait" appended. The static initialisers run in textual order, so CommandNames has to be declared after the dictionary it reads, and I am placing both right after SecondsPerCommand.

Each repetition is a full command in its own right. It presses on every active PlayerInput and then runs SecondsPerCommand of frames, so a count of 3 takes 9 seconds in total. That way each press's clip gets the same time a separately typed line would have had, and the InputManager sees discrete presses spaced apart rather than several in one frame.

One consequence of repeating is that the set of active PlayerInputs can change between presses. A pause press may well switch which inputs are active, and the game-over menu might do the same. Today the list is collected once per command, which is fine when there is one press. With repeats, a stale list could press into an input that has since been deactivated. So the FindObjectsOfType call with its inputIsActive filter moves inside the loop and is collected again before every press. Its comment needs to say so now, since "collected once per command" would become false. For a count of one, this does exactly what the old code did.

A worked example under the current code: "Left" lowers to "left", enters the left case, the ternary sees "Left", and every active input gets Press("Move", (1, 0)), followed by 3 seconds of frames. Under the new code, the same line looks up "left" and gets ("Move", (-1, 0)). There is no count, so it makes one press with (-1, 0) followed by 3 seconds.

A second example: "next 3". Today it presses MoveFromGraph with (1, 0) once and runs 3 seconds, and the "3" is dropped. Under the new code it presses MoveFromGraph with (1, 0), runs 3 seconds, collects the inputs again and presses again, three times over, for 9 seconds in all. "next 50" is clamped to 10 presses, and "next -2" or "next two" make one press. A blank line still returns true without pressing or running anything, because that check stays ahead of everything else.

The file's header paragraph describes Send as mapping a word to an action, pressing it and running frames. That is still roughly right, but it should mention the count. The XML summary on Send should also say what the number after the word does and that it is capped. The comment about the 0.5 to 3 second clips versus the 4 second descriptions stays true per press, so it moves inside the loop with "command" reworded to "press".

Program's loop only checks Send's boolean and runs frames around it, so it keeps working. Every line it sends today either behaves identically, presses more than once when a positive count follows the word, or, for a capitalised direction, now moves the way the word says. The tests drive the scene through the static properties set by Build, which I am not touching, so they still get what they get today.

Tests should pin down several things. "Left" and "left" move the same direction, and likewise "Previous" and "previous". "left 2" leaves the player two steps along, not one. A count above MaxRepeats stops at MaxRepeats presses. Zero, negative and non-numeric counts press once. "wait 2" still presses nothing and runs exactly 2 seconds. An unknown word returns false. CommandNames contains all ten table words plus "wait".

@@ -4,9 +4,9 @@
  * events, and then runs the before-scene-load initializers. Load opens the scene and passes Build
  * to Host, and Build fills in the static properties in a fixed order, because later steps read
  * what earlier ones set: the managers first, then the UI, the three areas, and last the player and
- * its graph. Send maps a typed word to an input action, presses it on every active PlayerInput,
- * and then runs frames. StartUp has to come before Load, since Build refers to event paths and the
- * pause snapshot declared there.
+ * its graph. Send looks a typed word up in a table of input actions, presses it on every active
+ * PlayerInput and then runs frames, repeating both when the word is followed by a count. StartUp
+ * has to come before Load, since Build refers to event paths and the pause snapshot declared there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,38 @@
         public const float SecondsPerCommand = 3f;
 
         /// <summary>
+        /// The most presses a single command repeats, so a mistyped count cannot run frames for hours.
+        /// </summary>
+        public const int MaxRepeats = 10;
+
+        /// <summary>
+        /// Each typed word, lowered, with the input action it presses and the value it presses with. A word
+        /// without a value presses its action as a button.
+        /// </summary>
+        private static readonly Dictionary<string, (string action, Vector2? value)> CommandActions = new Dictionary<string, (string action, Vector2? value)>
+        {
+            ["left"] = ("Move", new Vector2(-1, 0)),
+            ["right"] = ("Move", new Vector2(1, 0)),
+            ["next"] = ("MoveFromGraph", new Vector2(1, 0)),
+            ["previous"] = ("MoveFromGraph", new Vector2(-1, 0)),
+            // Confirm and Direction Hint both end in InputManager.OnInteract (see Wire).
+            ["confirm"] = ("Confirm", null),
+            ["hint"] = ("Direction Hint", null),
+            // Go is wired to InputManager.OnConfirm, not to OnInteract.
+            ["go"] = ("Go", null),
+            ["pause"] = ("Pause", null),
+            // Only the UI's PlayerInput is wired for Back, so this press reaches the UI's
+            // handler and not the player's.
+            ["back"] = ("Back", null),
+            ["quit"] = ("Quit", null),
+        };
+
+        /// <summary>
+        /// Every word Send knows, "wait" included, for a prompt or help text to list.
+        /// </summary>
+        public static IReadOnlyList<string> CommandNames { get; } = CommandActions.Keys.Concat(new[] { "wait" }).ToList();
+
+        /// <summary>
         /// These are set while Build runs and stay null until then. Another Build assigns them
         /// again.
         /// </summary>
@@ -133,7 +165,8 @@
 
         /// <summary>
         /// Sends a typed command as the matching input action to every active PlayerInput, then runs a few
-        /// seconds of frames. Returns false for an unknown command.
+        /// seconds of frames. A positive whole number after the word repeats the press and its frames that
+        /// many times, up to MaxRepeats. Returns false for an unknown command.
         /// </summary>
         public static bool Send(string command)
         {
@@ -145,57 +178,51 @@
                 return true;
             }
 
-            // The list is collected once per command, and PlayerInputs whose input is inactive are
-            // skipped. Both the UI and the player carry a wired PlayerInput, so a press reaches
-            // each one that is active.
-            var inputs = UnityEngine.Object.FindObjectsOfType<PlayerInput>().Where(input => input.inputIsActive).ToList();
-            // The word is lowered before matching, so "Confirm" and "confirm" pick the same case.
-            // An unknown word returns false before any frames run.
-            switch (words[0].ToLowerInvariant())
-            {
-                case "left":
-                case "right":
-                    inputs.ForEach(input => input.Press("Move", new Vector2(words[0] == "left" ? -1 : 1, 0)));
-                    break;
-                case "next":
-                case "previous":
-                    inputs.ForEach(input => input.Press("MoveFromGraph", new Vector2(words[0] == "previous" ? -1 : 1, 0)));
-                    break;
-                case "confirm":
-                    // Confirm and Direction Hint both end in InputManager.OnInteract (see Wire).
-                    inputs.ForEach(input => input.Press("Confirm"));
-                    break;
-                case "hint":
-                    inputs.ForEach(input => input.Press("Direction Hint"));
-                    break;
-                // Go is wired to InputManager.OnConfirm, not to OnInteract.
-                case "go":
-                    inputs.ForEach(input => input.Press("Go"));
-                    break;
-                case "pause":
-                    inputs.ForEach(input => input.Press("Pause"));
-                    break;
-                // Only the UI's PlayerInput is wired for Back, so this press reaches the UI's
-                // handler and not the player's.
-                case "back":
-                    inputs.ForEach(input => input.Press("Back"));
-                    break;
-                case "quit":
-                    inputs.ForEach(input => input.Press("Quit"));
-                    break;
-                case "wait":
-                    // Presses nothing. "wait 2.5" runs 2.5 seconds, while "wait" or an unparsable
-                    // number runs 1 second. The number is parsed with the current culture. It
-                    // returns early, so SecondsPerCommand is not added on top.
-                    Host.RunSeconds(words.Length > 1 && float.TryParse(words[1], out float seconds) ? seconds : 1);
-                    return true;
-                default:
-                    return false;
-            }
-
-            // Every pressed command gets the same 3 seconds. That covers the 0.5–3 s clips but not
-            // the 4 s descriptions.
-            Host.RunSeconds(SecondsPerCommand);
+            // The word is lowered before it is looked up, so "Left" and "left" press the same
+            // direction. "wait" is the one word outside the table, because it presses nothing.
+            string word = words[0].ToLowerInvariant();
+            if (word == "wait")
+            {
+                // Presses nothing. "wait 2.5" runs 2.5 seconds, while "wait" or an unparsable
+                // number runs 1 second. The number is parsed with the current culture. It
+                // returns early, so SecondsPerCommand is not added on top.
+                Host.RunSeconds(words.Length > 1 && float.TryParse(words[1], out float seconds) ? seconds : 1);
+                return true;
+            }
+
+            // An unknown word returns false before any input is searched or any frames run.
+            if (!CommandActions.TryGetValue(word, out var entry))
+            {
+                return false;
+            }
+
+            // "left 3" presses three times. A missing, unparsable, zero or negative count means
+            // one press, and a count above MaxRepeats is cut down to MaxRepeats.
+            int count = words.Length > 1 && int.TryParse(words[1], out int parsed) && parsed > 0 ? Math.Min(parsed, MaxRepeats) : 1;
+            for (int i = 0; i < count; i++)
+            {
+                // The list is collected again before every press, since a press such as pause may
+                // change which inputs are active, and PlayerInputs whose input is inactive are
+                // skipped. Both the UI and the player carry a wired PlayerInput, so a press reaches
+                // each one that is active.
+                var inputs = UnityEngine.Object.FindObjectsOfType<PlayerInput>().Where(input => input.inputIsActive).ToList();
+                foreach (PlayerInput input in inputs)
+                {
+                    if (entry.value.HasValue)
+                    {
+                        input.Press(entry.action, entry.value.Value);
+                    }
+                    else
+                    {
+                        input.Press(entry.action);
+                    }
+                }
+
+                // Every press gets the same 3 seconds. That covers the 0.5–3 s clips but not
+                // the 4 s descriptions.
+                Host.RunSeconds(SecondsPerCommand);
+            }
+
             return true;
         }
 
@@ -438,6 +465,8 @@
         private static void Wire(PlayerInput input, params string[] actions)
         {
             // The lambdas read the static InputManager when an action fires, not when it is wired.
+            // The keys match the action names in CommandActions, so every word Send presses has a
+            // handler on at least one PlayerInput.
             var handlers = new Dictionary<string, UnityEngine.Events.UnityAction<InputAction.CallbackContext>>
             {
                 ["Move"] = context => InputManager.OnMove(context),
